When an achievement is unlocked while there is no GameKitManager, the unlock is only written to the log and the platform never hears of it. The player has earned the achievement in the game but it stays locked on the platform. Such unlocks should be held and reported, oldest first and each once, when the game starts or next checks achievements with a GameKitManager present. Unlocks still held when the player's data is saved should survive to the next session. With a GameKitManager present, a new unlock should still be reported at once, as today.

UnlockAchievement does two things today. It logs the id, and it passes the id to Accessor.GameKitManager.ReportAchievement, but only when Accessor.GameKitManager is not null. There is no other branch: when the manager is missing, the method returns and the id is gone. The log line says the achievement is unlocked, yet nothing in the method remembers that the platform was not told.

That would matter less if the same unlock came round again. It probably does not, since an achievement that has been unlocked is most likely marked as completed and skipped by later checks, and that progress is saved with the player's data. So a single moment without a GameKitManager, such as a kill early in a scene or a scene that has none, can cost the player the achievement on the platform for good.

The remedy I prefer is to hold the id and send it later. The other way the code suggests is to leave the achievement unfinished while the manager is missing, so that a later event unlocks it again. That mixes two questions, whether the player earned it and whether the platform knows it. It would also rely on the event recurring, and a streak of kills or a newly owned species may not recur for a long time. A list of ids next to the achievements keeps the game's own state as it is.

I keep the direct path for a present manager exactly as it stands: the id is logged and goes to ReportAchievement at once. Only the missing case changes, where the id joins _pendingReports unless it is already there. The Contains check is cheap on a list this short, and it covers the case where the achievements are built a second time and the same one unlocks again before anything has been sent.

Held ids need moments to go out. Start is the first, because by then the other objects loaded with the scene have probably had their Awake, so a manager is likely to be found and ids from an earlier session need not wait for a kill. The second is the beginning of CheckAchievements, after the achievements are known to exist and before the category is looked up. Placed there, it works for any category, even one without achievements, and held ids leave before anything the current event unlocks. I do not want an Update loop polling for a manager, because checks come often enough during play.

Calling it on every check must cost next to nothing in the usual case. ReportPendingAchievements therefore tests the count first and only then asks Accessor for the manager, so an empty list means no extra lookup. If ReportAchievement throws midway, the list has not been cleared and the ids are tried again later. Some could then be sent twice, which is better than losing them, and the platform probably treats a repeated unlock as nothing new.

Holding ids only in memory would fix half of the problem, since closing the game would lose them while the completed state probably stays saved. So they go into PlayerPrefs under a key of their own, PendingAchievementReports, which leaves every existing key and its format alone. The value is the ids joined by line breaks, a character I do not expect in an achievement id. When nothing is held the key is deleted, so there is never an empty value that would load back as one blank id.

The write belongs in SavePlayerPrefs, whose comment says UserScript calls it when it saves the player's data. Held ids and achievement progress then reach storage together: if the game dies before a save, probably neither is kept and the player earns the achievement again. I write the ids before the loop over the achievements, so that if one of them flushes PlayerPrefs in its own save, the ids are already covered. A flag records whether the list differs from what is saved, so an unchanged list is not written again. That flag also matters after sending, because the stored ids must then be removed at the next save.

Loading needs care because InitAchievements can run more than once. It is called just above its own declaration, and again inside CheckAchievements as a fallback. If a check comes first and holds an id, a second run that reloaded the list from PlayerPrefs would throw that id away. LoadPendingReports therefore returns at once when _pendingReports is already there. Putting the call in InitAchievements also means that whenever the achievements exist the list does too, so SavePendingReports and UnlockAchievement need no null checks.

Take an example with made-up ids. With no manager, streak_5 unlocks and then total_100. Under the present lines there are two log messages and nothing else, and a manager that appears later receives neither id. Under the new lines the list holds streak_5 and total_100, and a save stores them as two lines in that order. In the next session they are loaded, Start finds a manager, ReportAchievement gets streak_5 and then total_100, and the following save deletes the key. With a manager present from the start, streak_5 is reported immediately in both versions, the list stays empty and no key is written.

For the rest of the program nothing has to change. Accessor exposes this class as AchievementsManagerScript, and the level code names its type in a list with other managers; both only need the class to keep its name and its public methods, which it does. One limit remains: if a manager exists but the player is not signed in, what ReportAchievement does with the id is its own affair and still has to be checked there. This change covers only a missing manager.

A test should pin down that an unlock without a manager is held and then reported exactly once when a manager is there, and that several go out oldest first. It should save, build a fresh instance and see the ids again, then check that the key is gone after they are sent and saved. It should also hold an id, run InitAchievements a second time and find the id still held. Finally, an unlock with a manager present should be reported at once and leave no key behind.

@@ -8,7 +8,8 @@
 /// kills of one species in a row (Same_Kills: one SameKillAchievement per streak length), kills of
 /// all species (Total_Kills: one TotalKillAchievement per count) and families owned whole
 /// (Family_Unlock: one FamilyUnlockAchievement per family). What an event unlocks is reported to
-/// the platform through GameKitManager.
+/// the platform through GameKitManager; while there is no GameKitManager, it is held, also from one
+/// session to the next, and reported once there is one.
 /// </summary>
 public class AchievementsManager : MonoBehaviour
 {
@@ -29,15 +30,37 @@
 	/// </summary>
 	public List<int> totalKillNumbers = new List<int> { 100, 500, 1000, 5000, 10000 };
 
+	/// <summary>
+	/// PlayerPrefs key of the held reports: their achievement ids, one per line.
+	/// </summary>
+	private const string PendingReportsKey = "PendingAchievementReports";
+
 	private Dictionary<AchievementCategoryEnum, List<Achievement>> _achievements;
 
+	/// <summary>
+	/// Ids of the unlocked achievements not reported yet, oldest first; null until loaded.
+	/// </summary>
+	private List<string> _pendingReports;
+
+	/// <summary>
+	/// Whether _pendingReports differs from what is saved.
+	/// </summary>
+	private bool _pendingReportsChanged;
+
 	private void Awake()
 	{
 		InitAchievements();
 	}
 
+	private void Start()
+	{
+		ReportPendingAchievements();
+	}
+
 	private void InitAchievements()
 	{
+		LoadPendingReports();
+
 		_achievements = new Dictionary<AchievementCategoryEnum, List<Achievement>>();
 
 		AddAchievements<MonKillAchievement>(AchievementCategoryEnum.Mon_Kills, new[] { monKillTarget });
@@ -74,6 +97,9 @@
 		{
 			InitAchievements();
 		}
+
+		// Held unlocks go out before any that this event brings.
+		ReportPendingAchievements();
 
 		List<Achievement> achievements;
 		if (!_achievements.TryGetValue(category, out achievements))
@@ -98,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Saves every achievement's progress not saved yet; UserScript calls it when it saves the
-	/// player's data.
+	/// Saves every achievement's progress not saved yet and the unlocks still to be reported;
+	/// UserScript calls it when it saves the player's data.
 	/// </summary>
 	public void SavePlayerPrefs()
 	{
@@ -107,6 +133,8 @@
 		{
 			return;
 		}
+
+		SavePendingReports();
 
 		foreach (List<Achievement> achievements in _achievements.Values)
 		{
@@ -125,5 +153,64 @@
 		{
 			Accessor.GameKitManager.ReportAchievement(achievementId);
 		}
+		else if (!_pendingReports.Contains(achievementId))
+		{
+			_pendingReports.Add(achievementId);
+			_pendingReportsChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Reports the held unlocks, oldest first, if there is a GameKitManager by now.
+	/// </summary>
+	private void ReportPendingAchievements()
+	{
+		if (_pendingReports.Count == 0 || Accessor.GameKitManager == null)
+		{
+			return;
+		}
+
+		foreach (string pendingId in _pendingReports)
+		{
+			Accessor.GameKitManager.ReportAchievement(pendingId);
+		}
+		_pendingReports.Clear();
+		_pendingReportsChanged = true;
+	}
+
+	/// <summary>
+	/// Loads the unlocks held in an earlier session. Only the first call loads, as InitAchievements
+	/// can run again when unlocks of this session are held already.
+	/// </summary>
+	private void LoadPendingReports()
+	{
+		if (_pendingReports != null)
+		{
+			return;
+		}
+
+		_pendingReports = new List<string>();
+		if (PlayerPrefs.HasKey(PendingReportsKey))
+		{
+			_pendingReports.AddRange(PlayerPrefs.GetString(PendingReportsKey).Split('\n'));
+		}
+	}
+
+	private void SavePendingReports()
+	{
+		if (!_pendingReportsChanged)
+		{
+			return;
+		}
+
+		if (_pendingReports.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingReportsKey);
+		}
+		else
+		{
+			PlayerPrefs.SetString(PendingReportsKey, string.Join("\n", _pendingReports.ToArray()));
+		}
+		_pendingReportsChanged = false;
 	}
 }
